When a Revit material category has no generator of its own, it is silently built with the Generic one, and the calling code cannot find that out. The result is only an approximation of what the user sees in Revit, yet it looks the same to the caller as a proper match.

Calling code should be able to ask, for any material category and before building anything, whether it has its own generator and which category it will really be built as. The answer must always agree with what is then produced. Existing requests must keep giving the same generators as today.

Today the table of generators is private, and the only thing that consults it for a given category is Get. Get tries the requested type, calls the factory it finds, and otherwise calls the factory stored under RevitMaterialType.Generic with the same four arguments. Both branches return an IMaterialGenerator, so the decision is made and then lost. That is the cause of the gap: the knowledge exists, but only inside the if and else.

It matters because the two outcomes are not equal in quality. A Glazing asset handed to the glazing generator is a match by design, while an unlisted category handed to the Generic generator is a best effort. Code that prepares a scene may well want to tell the user which materials are approximated, or pick them out for review. Without help from this class it would need its own list of supported categories, and that list would go stale the first time someone registers another generator.

I want two questions answered. HasDedicatedGenerator says whether a category has its own entry, and GetEffectiveType says which category it will be built as. The second is the one Get needs too, so I make Get go through it: it asks for the effective type, takes the factory under that key and calls it. There is then one place where the fallback rule lives, and the answer cannot drift from what is built.

The existing shape suggests an alternative, which is to hand the information back from Get itself through an extra out parameter. I decide against it because the caller would have to supply a name, a color, asset properties and a render log, and actually create a generator, just to learn something that depends on the category alone. Exposing the dictionary is worse: its delegate type is private, and outside code could alter the entries.

Take RevitMaterialType.Glazing first. Under the present lines TryGetValue succeeds and GlazingMaterialGenerator.GetInstance is called. Under the new ones HasDedicatedGenerator gives true, GetEffectiveType gives Glazing back, and Get indexes the table with Glazing and calls that same GetInstance. Now take a value with no entry, for example an undefined number cast to the enum. At present TryGetValue fails and the else branch calls GenericMaterialGenerator.GetInstance. Afterwards HasDedicatedGenerator gives false, GetEffectiveType gives Generic, and Get calls the same Generic factory with unchanged arguments.

The case that needs care is Generic itself. It has an entry, so HasDedicatedGenerator returns true and the effective type equals the requested one. That is the right answer, since a material that is Generic in Revit is not being approximated. It also means that a caller must not test for a fallback by comparing the effective type with Generic; the proper test is HasDedicatedGenerator, or comparing the effective type with the requested one. I put this in the doc comment, because it is an easy mistake to make.

The fallback category becomes a named field, fallbackType, instead of a literal inside Get. Its entry in the table is now something that every unlisted category depends on through an indexer, just as the else branch depends on it today. If somebody dropped that registration, Get would throw KeyNotFoundException for unlisted types, both before and after this work. I leave that behaviour alone and put a short comment next to the registration so the dependency is plain where it could be broken.

The signature of Get stays as it is. The auto-generated material passes a type, a plugin name, a shading color, the rendering asset and a render log, and that call compiles and resolves to the same factory. For a listed type Get now does two dictionary lookups instead of one, which is trivial beside building a material. The comment that says the table is read by Get alone would become false, so it has to name the new reader, and the header and the materialType description should point to the new questions.

A test should pin three things. A registered category such as Ceramic or Concrete reports its own generator and itself as effective type. Generic does likewise. An unregistered value reports no generator of its own and Generic as effective type. It is also worth checking that Get returns the same kind of generator for a category and for its effective type, though that probably needs real asset properties and so a running Revit; the two questions themselves take only the enum value.

@@ -2,7 +2,8 @@
  * Maps each Revit material category to a factory method that builds its matching material
  * generator. The table is filled once in the static constructor. Get looks up the requested type
  * and calls that factory with the caller's name, shading color, asset properties and render log.
- * Any type not in the table falls back to the Generic generator.
+ * Any type not in the table falls back to the Generic generator. HasDedicatedGenerator and
+ * GetEffectiveType tell callers about that fallback without building a generator.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -15,9 +16,14 @@
 	{
 		/// <summary>
 		/// Holds one factory per supported material type, 14 entries in all. It is written only by
-		/// the static constructor and read by Get.
+		/// the static constructor and read by Get and HasDedicatedGenerator.
 		/// </summary>
 		private static Dictionary<RevitMaterialType, GetMaterialGenerator> getMaterialGeneratorByType;
+
+		/// <summary>
+		/// The type whose generator is used for every type without an entry in the table.
+		/// </summary>
+		private static readonly RevitMaterialType fallbackType = RevitMaterialType.Generic;
 
 		static RevitMaterialGeneratorFactory()
 		{
@@ -26,6 +32,7 @@
 			getMaterialGeneratorByType = new Dictionary<RevitMaterialType, GetMaterialGenerator>();
 			getMaterialGeneratorByType.Add(RevitMaterialType.Ceramic, CeramicMaterialGenerator.GetInstance);
 			getMaterialGeneratorByType.Add(RevitMaterialType.Concrete, ConcreteMaterialGenerator.GetInstance);
+			// Generic is also the fallbackType, so Get needs this entry for every unlisted type.
 			getMaterialGeneratorByType.Add(RevitMaterialType.Generic, GenericMaterialGenerator.GetInstance);
 			getMaterialGeneratorByType.Add(RevitMaterialType.Glazing, GlazingMaterialGenerator.GetInstance);
 			getMaterialGeneratorByType.Add(RevitMaterialType.MasonryCMU, MasonryMaterialGenerator.GetInstance);
@@ -52,7 +59,8 @@
 		/// <summary>
 		/// Create an <see cref="IMaterialGenerator"/> given the specified parameters
 		/// </summary>
-		/// <param name="materialType">The type of material to generate.</param>
+		/// <param name="materialType">The type of material to generate. The generator that is used
+		/// belongs to the type returned by <see cref="GetEffectiveType"/>.</param>
 		/// <param name="name">The name of the generated material generator</param>
 		/// <param name="shadingColor">The color used to set the diffuse and the bounce reflections</param>
 		/// <param name="properties">The properties of the material to generate.</param>
@@ -62,14 +70,34 @@
 		{
 			// Types without an entry, such as any RevitMaterialType value not listed above, are
 			// not an error. They are rendered with the Generic generator using the same arguments.
-			if (getMaterialGeneratorByType.TryGetValue(materialType, out var result))
-			{
-				return result(name, shadingColor, properties, renderLog);
-			}
-			else
-			{
-				return getMaterialGeneratorByType[RevitMaterialType.Generic](name, shadingColor, properties, renderLog);
-			}
+			var getGenerator = getMaterialGeneratorByType[GetEffectiveType(materialType)];
+			return getGenerator(name, shadingColor, properties, renderLog);
+		}
+
+		/// <summary>
+		/// Tells whether a material type has a generator of its own. When it has none, its
+		/// materials are only approximated with the Generic generator.
+		/// </summary>
+		/// <param name="materialType">The type of material to look up.</param>
+		/// <returns>True if the type has its own generator, which includes Generic itself.</returns>
+		public static bool HasDedicatedGenerator(RevitMaterialType materialType)
+		{
+			return getMaterialGeneratorByType.ContainsKey(materialType);
+		}
+
+		/// <summary>
+		/// Gets the material type whose generator <see cref="Get"/> uses for the requested type.
+		/// </summary>
+		/// <remarks>
+		/// A result of Generic does not by itself mean a fallback, because Generic may be what was
+		/// requested. Compare the result with the requested type, or use
+		/// <see cref="HasDedicatedGenerator"/>.
+		/// </remarks>
+		/// <param name="materialType">The requested type of material.</param>
+		/// <returns>The requested type if it has its own generator, otherwise Generic.</returns>
+		public static RevitMaterialType GetEffectiveType(RevitMaterialType materialType)
+		{
+			return HasDedicatedGenerator(materialType) ? materialType : fallbackType;
 		}
 	}
 }
